Walking a node list goes wrong at its edges. When the native count fails, IndexOf reports the node as absent instead of raising the error. CopyTo lets a very large arrayIndex past its size check, and can overrun the array if the list grows meanwhile. An enumerator that has reached the end can resume after an append and skip nodes, and a failed MoveNext loses its place.

Searches and copies should be reliable. A finished enumerator should stay finished until Reset, and Current should throw InvalidOperationException outside the elements. Nodes appended during a running enumeration must still be visited.

All these faults share one root: each way of walking the list deals with the native count in its own fashion, and each gets a different edge wrong. The header says that enumeration, Contains, IndexOf and CopyTo are all built on the count and indexer calls, so I want them to follow the same rules. A count that fails is an error, a size check and the loop it guards use the same number, and an end that has been reached is an end.

IndexOf is the plainest case. It calls PtxPdfStructure_NodeList_GetCount directly and never looks for the failure value. That value is -1, so the loop test 0 < -1 is false at once and the method returns -1, which is also its answer for a node that is not there. A caller cannot tell a broken read from a genuine miss. Contains probably turns the same -1 into false, since the header lists it among the members built on these calls.

The public Count property is the right source here, because it turns -1 into the last native error. I could repeat the comparison with -1 inside IndexOf, but that would leave two places to keep in step. With a healthy native list of, say, three nodes, IndexOf still reads the count once and compares the same three wrappers in the same order, so its result does not change.

CopyTo has two weaknesses. The first is arithmetic: it tests arrayIndex + this.Count > array.Length, and in ordinary unchecked arithmetic that sum can wrap. Take arrayIndex 2147483647, a count of 3 and an array of length 5. The sum becomes -2147483646, which is not greater than 5, so the check passes and the first store fails with IndexOutOfRangeException. Comparing the count with array.Length - arrayIndex gives 3 > -2147483642, which is true, and the caller gets the intended ArgumentException. Both operands of that subtraction are non-negative by then, so it cannot overflow.

The second weakness is that the loop asks for Count again on every pass. If the native list grows after the size check, perhaps through another wrapper on the same handle, the loop goes on past the number that was checked and can run off the array. Reading the count once into a local and using it for both the check and the loop closes that gap, and saves a native call per element. The example in the comment still holds: with arrayIndex 2 and a count of 3, a length of 5 fills positions 2, 3 and 4, and a length of 4 throws.

The enumerator needs the most care. MoveNext increments index and then compares it with the count, and it does so on every call, even after it has returned false. Suppose the list holds two nodes. The third call takes index to 2, tests 2 < 2 and returns false. If two nodes are then appended, the next call takes index to 3, tests 3 < 4 and returns true. The enumeration has come back to life and silently passed over the node at index 2. The IEnumerator contract says that once the end is passed, MoveNext keeps returning false until Reset.

The same increment causes trouble when Count throws. The position has already moved by then, so a caller who catches the error and tries again skips the element that was due. I therefore read the count first and advance only when a next element is known to exist. A failure then leaves the enumerator where it was, and a retry asks for the same element.

To remember the end I prefer a separate flag over a special index value. With a flag, index always means the last element delivered, or -1 before the first, and the condition for advancing stays easy to read. In the two-node example, the third call finds 1 + 1 >= 2, sets the flag and returns false, and later calls return false without touching native code, whatever has been appended. Reset has to clear the flag along with the index, or a restarted enumerator would never move.

Taking a snapshot of the count when the enumerator is created would also give a firm end, but it would change something callers may rely on. The comment in GetEnumerator promises current native state at each step, so a node appended while a loop is still running is visited today, and it should be afterwards. Only what happens after the end changes. The Children property on Node hands out these lists, and an ordinary foreach over one sees the same nodes in the same order.

Current also needs attention. Before the first MoveNext it passes -1 to the indexer, and after the end it passes whatever index has run to. That usually ends in some native error about a bad index, but after an append it can return a node that MoveNext never offered. Once index stays on the last element, leaving Current alone would return that last node after the end, which is misleading too. Throwing InvalidOperationException in both situations is what .NET callers expect. I test the finished flag first, so an empty list, where index is still -1 at the end, gets the message about having finished.

The comments have to follow the behaviour. The one in CopyTo about rereading the count becomes false, as does the one in IndexOf about reading the native count directly. The remark in GetEnumerator needs the qualification that live reading stops at the end, and the header is a good place to state the common rules.

Tests should pin down the observable edges. CopyTo with an arrayIndex of 2147483647 on a list that is not empty should throw ArgumentException, and the exact fit from the comment should succeed. An enumerator run to its end should keep returning false after two appends, then visit everything after Reset. An append in the middle of an enumeration should still be seen. Current should throw InvalidOperationException before the start, after the end and on an empty list. The failing count is harder to provoke and depends on how the native library can be made to fail, which still has to be checked.

@@ -3,7 +3,9 @@
  * native handle, either for the count or for the node at an index, and each returned handle is
  * wrapped in a new Node. The only supported change is appending; clearing, removing, inserting and
  * setting by index all throw. Enumeration, Contains, IndexOf and CopyTo are all built on the count
- * and indexer calls, so each step crosses into native code.
+ * and indexer calls, so each step crosses into native code. A count that fails is raised as an
+ * error by all of them. IndexOf and CopyTo work with the count as it stands when they begin; an
+ * enumerator reads it at every step until it reaches the end, and then stays there until Reset.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,9 @@
         public IEnumerator<Node> GetEnumerator()
         {
             // The enumerator reads through the public Count and indexer, so at each step it sees
-            // the list's current native state rather than a snapshot.
+            // the list's current native state rather than a snapshot. Nodes appended while it is
+            // running are visited; nodes appended after it has reached the end are not, unless it
+            // is reset.
             return new NativeListEnumerator(this);
         }
 
@@ -99,16 +103,19 @@
                 throw new ArgumentNullException("array");
             if (arrayIndex < 0)
                 throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex can not be less than zero.");
+
+            // The count is read once, so that the loop below copies exactly the number of elements
+            // that was checked against the array, even if the native list grows in the meantime.
+            Int32 count = this.Count;
+
             // For example, with arrayIndex 2 and a count of 3, an array of length 5 is filled at
-            // positions 2, 3 and 4, while an array of length 4 throws.
-            if (arrayIndex + this.Count > array.Length)
+            // positions 2, 3 and 4, while an array of length 4 throws. The free space is computed
+            // by subtraction because arrayIndex + count could overflow for a large arrayIndex.
+            if (count > array.Length - arrayIndex)
                 throw new ArgumentException("The number of elements in the list exceeds the size of the array.");
 
-            Int32 targetIndex = arrayIndex;
-
-            // Count is read again from native code on each loop test.
-            for (Int32 i = 0; i < this.Count; ++i)
-                array[targetIndex++] = this[i];
+            for (Int32 i = 0; i < count; ++i)
+                array[arrayIndex + i] = this[i];
         }
 
         /// <exclude/>
@@ -138,10 +145,11 @@
         /// <exclude/>
         public int IndexOf(Node item)
         {
-            // Reads the native count directly. Each element is fetched as a new Node wrapper and
-            // compared with Node.Equals, so whether a match is found depends on how Equals treats
-            // two wrappers.
-            Int32 count = PtxPdfStructure_NodeList_GetCount(Handle);
+            // Count raises the last native error if the native count fails, so a result of -1
+            // always means that every element was compared without a match. Each element is
+            // fetched as a new Node wrapper and compared with Node.Equals, so whether a match is
+            // found depends on how Equals treats two wrappers.
+            Int32 count = this.Count;
             for (Int32 i = 0; i < count; ++i)
             {
                 Node node = this[i];
@@ -189,6 +197,11 @@
             /// Starts at -1 so that the first MoveNext lands on index 0.
             /// </summary>
             private Int32 index = -1;
+            /// <summary>
+            /// Set once MoveNext has reached the end of the list. From then on MoveNext returns
+            /// false until Reset is called, even if nodes are appended to the list.
+            /// </summary>
+            private bool finished = false;
 
             public NativeListEnumerator(IList<Node> list)
             {
@@ -202,20 +215,39 @@
 
             public bool MoveNext()
             {
-                // Increments first, then compares with a freshly read Count; on an empty list the
-                // first call tests 0 < 0 and returns false.
-                return ++this.index < this.list.Count;
+                if (this.finished)
+                    return false;
+
+                // Count is read before the position changes, so if it throws, the enumerator stays
+                // on its element and the next call tries the same step again. On an empty list the
+                // first call tests 0 >= 0 and returns false.
+                if (this.index + 1 >= this.list.Count)
+                {
+                    this.finished = true;
+                    return false;
+                }
+
+                ++this.index;
+                return true;
             }
 
             public void Reset()
             {
                 this.index = -1;
+                this.finished = false;
             }
 
             public Node Current
             {
                 get
                 {
+                    // The end is tested first, because on an empty list the index is still -1
+                    // when the enumeration finishes.
+                    if (this.finished)
+                        throw new InvalidOperationException("The enumeration has already finished.");
+                    if (this.index < 0)
+                        throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+
                     return this.list[this.index];
                 }
             }
